The confirmation pop-up always asks "Are You Sure?", whatever is about to happen, so the player gets no reminder of what a Yes will cost. A caller should be able to supply the question for one showing, over several lines if needed, and choose whether the cursor starts on Yes or on No, so that a destructive step is not one careless press away. Once the pop-up closes, by either choice or by back, the usual wording returns. Callers that supply nothing must see the same question, choices and row positions as now.

The pop-up builds its rows once, in the constructor: "Are You Sure?" at index 0, then "Yes" and "No", with minSelectableEntry fixed at 1 to keep the cursor off the title. Nothing offers a caller a way to change that wording. The consequence of a Yes comes from CurrentGameInfo.ConfirmGameState, which whoever opens the pop-up probably sets beforehand, so the same three words stand in front of every kind of transition.

The obvious route is a second constructor taking the text, but it suits the program badly. PopUpHandler makes one AreYouSure with the parameterless constructor and then updates and draws that instance, so wording fixed at construction would still be shared by every confirmation. The question has to be changeable on a live object, which is why I prefer a method, Ask, and leave the existing constructor as it is to call.

Another tempting route is to derive the text from ConfirmGameState. That would tie the pop-up to the names of the game states, which are written for programmers, and it would change what every existing confirmation shows. Passing the question in keeps the wording with the code that knows why it is asking, and the player only sees something new where a caller wants it.

The entries are drawn in a large font, each centred on position.X, so a full sentence can easily grow wide. I therefore let the question contain line breaks and give each line its own row. A private SetQuestion splits the text on the newline character, adds the pieces, sets minSelectableEntry to the number of rows so far, and then adds Yes and No. The constructor goes through the same helper, so the default list is still the three familiar rows with a minimum of 1.

Moving the choices down exposes the real obstacle, which is the switch on A. It matches whichEntry against the literal positions 1 and 2. Take the question "Quit to menu?\nProgress will be lost.": it occupies rows 0 and 1, so Yes is at 2 and No is at 3. Under the present cases, pressing A on Yes would run the No branch, and pressing it on No would match nothing at all. Switching on whichEntry minus minSelectableEntry makes Yes 0 and No 1 however long the question is.

For the default question that subtraction changes nothing. Row 1 gives 0 and still copies ConfirmGameState into ChangeGameState, and row 2 gives 1 and still only closes. With the two-line question, row 2 gives 0 and row 3 gives 1, so each label does what it says.

The starting row belongs to the same call. Ask sets whichEntry to minSelectableEntry, or to the row after it when startOnNo is true, so the two-line example opens with the cursor on 3. Setting it there rather than leaving it for the next update also means the right row is highlighted if a draw comes first. I make the flag a required argument: anyone bothering to word a question should decide which answer is the safe one to land on.

Because the instance is shared, a custom question must not leak into the next confirmation, whose caller may know nothing about Ask. All three ways out, back, Yes and No, therefore go through one private method that clears PopUpState and restores the default question. The cursor values they leave behind stay as they are: back leaves minSelectableEntry, which is 1 again by that point because the rows are restored first, and both choices leave 0. The text therefore lasts for one showing, and a caller should pair Ask with opening the pop-up, since a question that is set but never shown would wait for the next opening.

Drawing needs one correction. The vertical offset uses maxSelectableEntry, which Update refreshes from the list, so a draw between Ask and the next Update would combine the new rows with the old count and sit 50 pixels too low for a two-line question. Reading menuEntries.Count directly keeps the offset in step with the rows. With three entries they still fall 150, 100 and 50 pixels above position.Y. With four they fall 200, 150, 100 and 50 above it, so the question grows upwards while Yes and No stay where players expect them. The only default case that can differ is a draw before the very first update, which now already uses the three-row offset.

Some limits are worth accepting. The font has to contain the characters a caller uses, as with any text drawn through it, and lines are not wrapped automatically, so the caller picks the breaks. The handler holding the instance will probably need a small way to pass a question through before other screens can use this; that is separate work, and until then every confirmation reads as it does today.

Tests should pin the default first: three rows, Yes applying the pending state, No leaving it alone. Then, after Ask with a two-line question and startOnNo true, the cursor should be on row 3, A there should close without touching ChangeGameState, and A on row 2 should apply the pending state. Each of the three exits should be followed by a check that "Are You Sure?" is back and that minSelectableEntry is 1.

@@ -1,8 +1,9 @@
 /*
- * A yes/no confirmation pop-up. Entry 0 is a title and entries 1 and 2 are the choices. Update
- * moves the cursor with up and down, keeps it within the selectable range, and closes on back. On
- * A it either copies the pending CurrentGameInfo.ConfirmGameState into ChangeGameState or just
- * closes.
+ * A yes/no confirmation pop-up. The first entries hold the question, one per line, and the last
+ * two are the choices. Ask words the question for one showing; without it the pop-up asks "Are
+ * You Sure?". Update moves the cursor with up and down, keeps it within the selectable range, and
+ * closes on back. On A it either copies the pending CurrentGameInfo.ConfirmGameState into
+ * ChangeGameState or just closes. Closing brings the default question back.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,14 +14,39 @@
 {
     class AreYouSure : PopUpScreen
     {
+        const string defaultQuestion = "Are You Sure?";
+
         public AreYouSure()
         {
+            SetQuestion(defaultQuestion);
+        }
+
+        // Words the question for the next showing and picks the choice the cursor starts on. Line
+        // breaks in the question put each line on a row of its own.
+        public void Ask(string question, bool startOnNo)
+        {
+            SetQuestion(question);
+            whichEntry = startOnNo ? minSelectableEntry + 1 : minSelectableEntry;
+        }
+
+        // Rebuilds the list as the lines of the question followed by the two choices.
+        private void SetQuestion(string question)
+        {
             menuEntries = new List<string>();
-            menuEntries.Add("Are You Sure?");
+            foreach (string line in question.Split('\n'))
+                menuEntries.Add(line);
+            // Keeps the cursor off the question, which fills every row before the choices.
+            minSelectableEntry = menuEntries.Count;
             menuEntries.Add("Yes");
             menuEntries.Add("No");
-            // Keeps the cursor off the title at index 0.
-            minSelectableEntry = 1;
+        }
+
+        // The same pop-up serves every confirmation, so a question from Ask must not outlive the
+        // showing it was meant for.
+        private void ClosePopUp()
+        {
+            CurrentGameInfo.PopUpState = false;
+            SetQuestion(defaultQuestion);
         }
 
         public override void LoadContent()
@@ -32,8 +58,8 @@
         {
             base.Update(gameTime);
 
-            // Re-read on every update so the upper bound matches the list. With three entries the
-            // cursor cycles between 1 and 2.
+            // Re-read on every update so the upper bound follows the list when the question
+            // changes. With a one-line question the cursor cycles between 1 and 2.
             maxSelectableEntry = menuEntries.Count;
 
             if (Game1.Input[CurrentGameInfo.PlayerIndex].IsDown())
@@ -50,23 +76,24 @@
 
             if (Game1.Input[CurrentGameInfo.PlayerIndex].IsBack())
             {
-                CurrentGameInfo.PopUpState = false;
+                ClosePopUp();
                 whichEntry = minSelectableEntry;
             }
 
             if (Game1.Input[CurrentGameInfo.PlayerIndex].IsNewButtonPress(Buttons.A))
             {
-                switch (whichEntry)
+                // Counted from the first choice, so the length of the question does not matter.
+                switch (whichEntry - minSelectableEntry)
                 {
                     // Yes applies whatever state was stored in ConfirmGameState. Both choices set
                     // whichEntry to 0, and the range check moves it back to 1 on the next update.
-                    case 1:
+                    case 0:
                         CurrentGameInfo.ChangeGameState = CurrentGameInfo.ConfirmGameState;
-                        CurrentGameInfo.PopUpState = false;
+                        ClosePopUp();
                         whichEntry = 0;
                         break;
-                    case 2:
-                        CurrentGameInfo.PopUpState = false;
+                    case 1:
+                        ClosePopUp();
                         whichEntry = 0;
                         break;
                 }
@@ -79,9 +106,10 @@
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 entryPosition.X = position.X - periclesLarge.MeasureString(menuEntries[i]).X / 2;
-                // Rows are 50 pixels apart. The block starts maxSelectableEntry×50 above position,
-                // here 150 pixels, so the list sits above position.Y.
-                entryPosition.Y = position.Y - (maxSelectableEntry * 50) + (i * 50);
+                // Rows are 50 pixels apart. The block starts 50 pixels per entry above position,
+                // 150 for a one-line question, so a longer question grows upwards and the choices
+                // stay in place.
+                entryPosition.Y = position.Y - (menuEntries.Count * 50) + (i * 50);
 
                 Game1.drawTool.spriteBatch.DrawString(periclesLarge, menuEntries[i], entryPosition, Color.WhiteSmoke);
                 // The selected row gets a yellow copy 2 pixels down and right, drawn over its
